Restoring a downloaded profile is all or nothing. Whoever wants a player's cloud currencies, cars and drag race wins on a new device also has that device's game settings overwritten, though settings often suit the device rather than the player. Let a caller choose which of these four parts of a downloaded profile to restore, and leave the others at their local values. A partial restore must not take over the downloaded data version, because the local state does not fully match that copy. The existing full restore must behave exactly as today, and the saved format must not change.

LoadProfileData takes no arguments and writes everything the instance holds into the DataManager: currencies, car configs, DragRaceWinCount, GameSettingsData and finally GameDataVersion. A caller has no way to say that only some of it is wanted. For currencies and cars the values are matched one entry at a time, but the settings are simply assigned, so the whole GameSettingsData dictionary of the device is replaced by the one that came down. That makes the settings the part where an unconditional restore hurts most.

Take a device with DragRaceWinCount 3, settings holding "quality" at 2 and GameDataVersion 0.5, and a downloaded copy with 10 wins, "quality" at 0 and version 0.75. Today the only possible result is 10 wins, "quality" at 0 and version 0.75. If the player picked that quality for this particular phone, it is gone. With the new choice, asking for currencies, cars and drag race wins gives 10 wins, "quality" still at 2 and version still 0.5. Asking for everything gives the same result as today.

I want the choice expressed as a flags enum, Sections, nested in ProfileData, with one value per part plus None and All. A single boolean for skipping settings would cover the most obvious case, but the method already has four separate parts, and a second boolean would soon follow the first. Flags let a caller combine parts in one readable argument. Nesting the enum keeps the general word Sections out of the namespace. It is a type and not a field, so JsonConvert has nothing new to write, and the JSON keeps its present shape.

The parameterless LoadProfileData stays and forwards Sections.All to a new overload. ProfileManager calls downloadedData.LoadProfileData() with no arguments, and that call keeps compiling and keeps restoring everything. I prefer an overload to an optional parameter because the existing signature then survives as it is, including for any code that passes the method as a delegate.

The data version needs a decision of its own. ProfileManager compares DataManager.GameDataVersion with the version of a downloaded copy to see which side is newer. If a restore of cars alone also took the downloaded version, the two sides would look equal while currencies, wins and settings still differed. So the version is adopted only when all four parts are restored. I don't give it a flag, because a caller could then claim a version whose contents it never loaded. A comment beside the condition states this, since the reason isn't obvious from the assignment.

One consequence matters for future callers. ProfileManager also sets GameDataVersion from downloadedData.dataVersion itself. That is harmless after a full restore, but code that asks for a partial one should not repeat that assignment, or it undoes the protection. Nothing has to change there now, since the present call is a full restore. After a partial restore the downloaded copy still counts as newer if it was newer before, which is the honest answer: part of it has not been taken.

For the structure, I move the two loops into private methods, LoadCurrencies and LoadCars, each taking the DataManager already fetched. Wrapping them in conditions in place would work too, but it would push both loops one level deeper and bury the four decisions between them. With the loops apart, the new overload reads as a short list of what is restored and when. The loop bodies stay as they are, including the GetConfig(true) call in the car loop whose result is not used there; it may have an effect inside the config data, and that question does not belong to this work. The order also stays: currencies, cars, wins, settings, version.

At the edges, None restores nothing and leaves the version alone. The version condition masks the argument with Sections.All before comparing, so a value with extra bits set still counts as complete as long as all four known bits are there. Within a chosen part the rules don't move: a currency that the downloaded data lacks still keeps its local value, because the TryGetValue check is untouched. Restoring settings remains a plain assignment of the whole dictionary and not a merge, since merging would change what a full restore gives today.

A test should first pin the full restore, checking that the parameterless call and Sections.All leave the same wins, settings, currencies, cars and version. Then each flag alone should change its own part and nothing else, with GameDataVersion unmoved. The combination of three parts without GameSettings is worth its own case, because it is the use that motivates the feature and the closest a partial restore comes to a full one. Last, serializing an instance should give the same set of JSON keys as before.

@@ -4,7 +4,8 @@
  * of the DataManager, and LoadProfileData writes them back. JsonConvert serializes the public
  * fields for upload and fills them on download, so a downloaded instance only has to call
  * LoadProfileData. Keys follow the DataManager's own collections: currencies by CurrencyType and
- * cars by config id.
+ * cars by config id. A caller that wants only part of a downloaded copy names the Sections to
+ * restore; the other parts, and the local data version, then stay as they are.
  */
 using UnityEngine;
 using FenteRel.CSD.Data;
@@ -14,6 +15,18 @@
 {
     public class ProfileData
     {
+        // The parts of a profile that LoadProfileData can restore separately.
+        [System.Flags]
+        public enum Sections
+        {
+            None = 0,
+            Currencies = 1,
+            Cars = 2,
+            DragRaceWins = 4,
+            GameSettings = 8,
+            All = Currencies | Cars | DragRaceWins | GameSettings
+        }
+
         public Dictionary<CurrencyType, long> currencies = new Dictionary<CurrencyType, long>();
         public int dragRaceWinCount;
 
@@ -55,9 +68,33 @@
 
         public void LoadProfileData()
         {
+            LoadProfileData(Sections.All);
+        }
+
+        public void LoadProfileData(Sections sections)
+        {
             DataManager dataManager = Manager.GetManager<DataManager>();
 
-            //Load Currency Value
+            if ((sections & Sections.Currencies) != 0)
+                LoadCurrencies(dataManager);
+
+            if ((sections & Sections.Cars) != 0)
+                LoadCars(dataManager);
+
+            if ((sections & Sections.DragRaceWins) != 0)
+                dataManager.DragRaceWinCount = dragRaceWinCount;
+
+            if ((sections & Sections.GameSettings) != 0)
+                dataManager.GameSettingsData = gameSettingsData;
+
+            // After a partial restore the local state does not match the downloaded copy, so it
+            // must not take that copy's version.
+            if ((sections & Sections.All) == Sections.All)
+                dataManager.GameDataVersion = dataVersion;
+        }
+
+        private void LoadCurrencies(DataManager dataManager)
+        {
             foreach (KeyValuePair<CurrencyType, ScriptableFramework.Variables.LongVariableSecure> item in dataManager.currencies.currenciesData)
             {
                 // A currency or car id that the downloaded data lacks (one added since it was
@@ -66,8 +103,10 @@
                 if (currencies.TryGetValue(item.Key, out value))
                     item.Value.Value = value;
             }
+        }
 
-            //Load Car Data
+        private void LoadCars(DataManager dataManager)
+        {
             foreach (CarConfig item in dataManager.carContainer.carConfigs)
             {
                 CarConfigData carConfigData = item.carConfigData.GetConfig(true);
@@ -75,12 +114,6 @@
                 if (carDatas.TryGetValue(item.id, out carData))
                     item.carConfigData.SaveConfig(carData);
             }
-
-            dataManager.DragRaceWinCount = dragRaceWinCount;
-
-            dataManager.GameSettingsData = gameSettingsData;
-
-            dataManager.GameDataVersion = dataVersion;
         }
     }
 }
